When the education screen's published layout and its code disagree, the failure is hard to read. A missing or wrongly typed child surfaces as a bare index or cast error that doesn't name the field, and creating the screen when its package is unavailable simply returns null. Disposing a screen that never got its main node then fails too. Such failures should be an InvalidOperationException saying which element or package is at fault, what was expected and what was found. Creation should no longer return null, and disposing a half-built screen should not raise its own error.

The container ties its four fields to the layout purely by position: index 0 is cast to EducationNode and indices 1 to 3 are cast to GGraph. That is a contract with an asset edited in a separate tool, so nothing in the compiler protects it. Someone who reorders the layout, deletes the touch view or swaps a graph for an image breaks it without touching any code, and the first sign is an exception while the screen is being built.

That exception says little. If child 0 comes out as a plain GComponent, probably because EducationNode was never registered with the UI factory, the cast throws an InvalidCastException that knows nothing about mainNode or index 0. If the layout has only three children, asking for index 3 fails inside the library, which cannot know that the slot was meant for touchViewNode. The information needed to fix the asset exists right at the binding, and it is lost there.

CreateInstance has the same weakness in a quieter form. A null from UIPackage.CreateObject passes through the cast untouched, so the caller receives null and trips over it later, somewhere unrelated. As far as I know the library gives null when the package is not loaded or holds no such item. If the item exists but is built as another type, the caller gets another anonymous cast failure.

The teardown makes it worse. OnDestroy goes straight to mainNode.groundNode, and mainNode is null whenever the first binding failed. Cleaning up after a failed build therefore raises a NullReferenceException, and since OnDestroy runs before base.Dispose, the library's own cleanup is probably skipped as well. I want that path to be silent, because the useful error has already been raised. I test only mainNode and leave groundNode alone: a bound main node without its ground node would be a different fault, and swallowing it would hide something worth knowing.

For the bindings I put the check in one small generic helper that takes the index and the field name, since all four lines need the same two tests and the same wording. Catching the exceptions around the whole block and rethrowing would be shorter, but by then the field that failed is no longer known without extra bookkeeping. Looking children up by name would loosen the dependence on order, but it would rest on names in the asset that I cannot confirm from this code, and it would change how the binding works and not merely how it reports. The indices and their order stay as they are.

With a layout of three children, the present code binds the first three and then dies on GetChildAt(3) with a library error. Under the new code the message reads "EducationMainNode cannot bind touchViewNode: expected GGraph at child index 3, but there are only 3 children." With a plain GComponent called n0 in the first slot, today's result is a cast error; the new text says that mainNode expected EducationNode at child index 0 but found GComponent named 'n0'. A correct layout binds the same objects to the same fields as before.

In CreateInstance I separate the two failures because they call for different remedies. A null result names the package and says that it is not loaded or does not contain the component. A result of the wrong type names the type that was built and the URL whose registration should be checked. In that second case a live object already exists and nobody else holds it, so I dispose it before throwing. The package and component names become private constants, so the lookup and the messages cannot drift apart. I use string.Format because I don't know which C# version the project compiles with.

The visible change for callers is the exception type, plus the fact that CreateInstance throws where it used to return null. Any caller that tests its result for null would have to be checked. EducationController sets panel.componentName to "EducationMainNode", so that route probably builds the component through the panel and never reaches CreateInstance. That is a good reason to put the detailed checks in the binding itself, which both routes should pass through. The educationMainNode field on the main node's class keeps its type and is not affected.

A test should pin the message for a short layout and for a wrongly typed first child, checking the field name, index and expected type in each. It should also dispose a container whose main node was never bound and expect no exception, and dispose a properly bound one and expect humanData to be null on its ground node. For creation, asking for the screen without its package loaded should give an InvalidOperationException that mentions EducationUI. The header comment and the one in OnDestroy describe the teardown as unconditional, so both need to be brought into line.

@@ -1,8 +1,11 @@
 /*
  * Lays out the education screen's main node to fill the screen. On iPhone X it leaves room for two
  * filler bars at the top and bottom. Layout runs once at construction, and the main node gets a
- * back-reference to this container. On dispose it clears the ground node's humanData.
+ * back-reference to this container. On dispose it clears the ground node's humanData, if the main
+ * node was bound. A layout or package that does not match this class fails with an
+ * InvalidOperationException that says what was expected and what was found.
  */
+using System;
 using FairyGUI;
 using FairyGUI.Utils;
 
@@ -15,6 +18,8 @@
 		public GGraph bottomBarNode;
 		public GGraph touchViewNode;
 		public const string URL = "ui://i5c3g3lsybvqtadipd";
+		private const string PackageName = "EducationUI";
+		private const string ComponentName = "EducationMainNode";
 
 		public override void ConstructFromResource()
 		{
@@ -64,23 +69,63 @@
 
 		private void OnDestroy()
 		{
-			// Runs before base.Dispose, while mainNode and its groundNode are still bound.
-			mainNode.groundNode.humanData = null;
+			// Runs before base.Dispose, while mainNode and its groundNode are still bound. mainNode is
+			// null only if binding failed, and that error has already been raised.
+			if (mainNode != null)
+			{
+				mainNode.groundNode.humanData = null;
+			}
 		}
 
 		public static EducationMainNode CreateInstance()
 		{
-			return (EducationMainNode)UIPackage.CreateObject("EducationUI", "EducationMainNode");
+			GObject obj = UIPackage.CreateObject(PackageName, ComponentName);
+			if (obj == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot create {0}: package {1} is not loaded or does not contain it.",
+					ComponentName, PackageName));
+			}
+			EducationMainNode node = obj as EducationMainNode;
+			if (node == null)
+			{
+				// Nobody else holds the wrongly typed object, so free it before failing.
+				obj.Dispose();
+				throw new InvalidOperationException(string.Format(
+					"Cannot create {0}: it was built as {1}, check that the class is registered for {2}.",
+					ComponentName, obj.GetType().Name, URL));
+			}
+			return node;
 		}
 
 		public override void ConstructFromXML(XML xml)
 		{
 			base.ConstructFromXML(xml);
 			
-			this.mainNode = (EducationNode)this.GetChildAt(0);
-			this.topBarNode = (GGraph)this.GetChildAt(1);
-			this.bottomBarNode = (GGraph)this.GetChildAt(2);
-			this.touchViewNode = (GGraph)this.GetChildAt(3);
+			this.mainNode = BindChild<EducationNode>(0, "mainNode");
+			this.topBarNode = BindChild<GGraph>(1, "topBarNode");
+			this.bottomBarNode = BindChild<GGraph>(2, "bottomBarNode");
+			this.touchViewNode = BindChild<GGraph>(3, "touchViewNode");
+		}
+
+		// Children are bound by position, so a reordered layout has to be reported by field and index.
+		private T BindChild<T>(int index, string fieldName) where T : GObject
+		{
+			if (index >= this.numChildren)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot bind {1}: expected {2} at child index {3}, but there are only {4} children.",
+					ComponentName, fieldName, typeof(T).Name, index, this.numChildren));
+			}
+			GObject child = this.GetChildAt(index);
+			T typedChild = child as T;
+			if (typedChild == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot bind {1}: expected {2} at child index {3}, but found {4} named '{5}'.",
+					ComponentName, fieldName, typeof(T).Name, index, child.GetType().Name, child.name));
+			}
+			return typedChild;
 		}
 	}
 }
